When the binary decoder reaches a create method that the concrete value factory does not implement, the AbstractMethodError only repeats a fixed signature of the base class. It says neither which factory is incomplete nor what value was being read, and it is no help when the factory does have a method of that name that never takes the base one's place. The error should name the factory, the method and the input's kind, with its position or size where it has one, and should point out such a same-named method. Document content must stay out of the text. The error type and all method signatures stay; the old message wording may go.

Each create method in this class does one thing: it throws an AbstractMethodError with a constant string. For createDate that string is "oracle.jdbc.driver.json.binary.OsonValueFactory.createDate([B)Ljava.lang.Object;", and the others follow the same pattern. Failing is the real job of these bodies, so the quality of the failure is the part of them worth improving.

The constant names the wrong class for whoever has to repair things. It always says OsonValueFactory, which is behaving as designed, while the class that needs work is the concrete factory at run time. Nor does the text use anything from the arguments, although every method except the three literals is handed something that would help locate the value.

There is a second trap. The hooks are internal virtual and many return plain object, so a factory author is tempted to declare a same-named method with a narrower return type. OracleOsonValueFactory, for one, declares createIntervalDS as a public virtual returning OracleJsonIntervalDSImpl. In C# a method like that starts its own slot unless something also overrides the base hook, and a call through the base type then still lands in the base body. The author sees a method that plainly exists and an error that claims otherwise.

I considered making the hooks abstract so that the compiler catches the gap. That would break any factory that deliberately covers only some kinds of value, and it would probably collide with factories that declare narrower methods under the same names. A run-time failure on a reached hook is the present contract, so I keep it and make it explain itself.

Falling back from one hook to another, say from createFloat to createDouble, is also tempting and I reject it. It would turn a loud gap into a silently different value, because a widened float prints differently from the original. The methods keep throwing AbstractMethodError, and only the message changes.

The message is built in one private method, notOverridden, which starts from GetType().FullName. Since the instance is the concrete factory, that gives the most derived class, and that is where the missing method belongs. The hook's name arrives through CallerMemberName, whose namespace the file already imports. No call therefore has to spell its own name, and renaming a hook cannot leave a stale string behind as the present constants could.

To tell an absent method from a separate one, I look through the instance methods of the runtime type, public and non-public, for the same name with a base definition declared outside OsonValueFactory. GetBaseDefinition is the right test here: a true override traces back to this class, while a method in its own slot does not. Checking DeclaringType alone would also flag a genuine override that merely calls its base. Reflection needs one extra using directive, and its cost falls only on the path that is already failing.

The wording has to hold for that base-calling override too. "Does not override" would be false there, so the ordinary message says that the factory leaves the method unimplemented, which is fair in both situations. The other wording says the factory has a separate method that does not override the hook. An overload with different parameters also triggers it, and the sentence is still true of that case.

For the input I use whatever each hook receives. Arrays and objects report their buffer offset, and strings report both byte count and offset. Values passed as raw bytes report the payload length, which for a timestamp hints at which of the stored forms was read. Binary data also states which length form the flag stands for, and a number states its target type or that there is none. The literals simply name themselves.

I leave the values out on purpose. Error texts travel into places where a JSON document's content should not appear, so createDouble and createFloat say only what kind of value arrived, and createStringNumber gives a character count instead of the text. Offsets and lengths are enough to find the spot in the encoded data.

Taking a length brings a small hazard: a null array or string would raise a NullReferenceException and hide the intended error. The present bodies never touch their arguments, so they throw AbstractMethodError even for null. To keep that, the payload description and the one for textual numbers both have a branch for null, and a null target type is described in words. The context argument is never dereferenced at all.

Take a class sample.PartialFactory that overrides nothing, and call createDate with seven bytes. Today the text is the fixed createDate signature quoted above. Afterwards it reads "sample.PartialFactory leaves createDate unimplemented, needed for a date with a payload length of 7". If the class has its own createDate in a separate slot, the middle becomes "has a separate createDate that does not override the hook", and the part about the input is the same.

For createArray with offset 12, the present message names the method and the types OsonContext and int but not the 12. The new one ends in "needed for an array at buffer offset 12". OsonStructureImpl calls the factory with exactly that position, so a reader can go straight from the error to the byte in question. Working factories notice nothing, because their overrides never enter these bodies.

A test should use a bare subclass and check that every hook still throws AbstractMethodError, with the subclass name and the hook's own name in the text. It should pin one offset, one payload length and the null payload, and confirm that a distinctive double and a distinctive number text do not show up in the message. Two more subclasses complete it: one that hides createDate with a narrower return type and must get the separate-method wording, and one that overrides createDate only to call the base and must not.

@@ -3,8 +3,10 @@
  * Containers and strings receive the context and a buffer offset so they can read from it, while
  * numbers and temporal values receive raw payload bytes, and literals take no input. Every create
  * method here throws AbstractMethodError, so a concrete factory must override each one the decoder
- * can reach for the data it reads.
+ * can reach for the data it reads. The error names the concrete factory, the method and the kind
+ * of input with its position or size where it has one, but never the document content itself.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using java.lang;
 using oracle.jdbc.driver.json.tree;
@@ -20,16 +22,61 @@
 		}
 
 		/// <summary>
+		/// Builds the error for a create method that ended up in this class. The runtime type is
+		/// named, since that is where the override belongs; method is filled in by the compiler.
+		/// </summary>
+		private AbstractMethodError notOverridden(string input, [CallerMemberName] string method = null)
+		{
+			string problem = hasSeparateMethod(method)
+				? " has a separate " + method + " that does not override the hook"
+				: " leaves " + method + " unimplemented";
+			return new AbstractMethodError(GetType().FullName + problem + ", needed for " + input);
+		}
+
+		/// <summary>
+		/// Tells whether the concrete factory has a method of this name in a slot of its own, which
+		/// the decoder never reaches. A real override traces back to this class and does not count.
+		/// </summary>
+		private bool hasSeparateMethod(string method)
+		{
+			foreach (MethodInfo info in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (info.Name == method && info.GetBaseDefinition().DeclaringType != typeof(OsonValueFactory))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string atOffset(string kind, int offset)
+		{
+			return kind + " at buffer offset " + offset;
+		}
+
+		/// <summary>
+		/// Describes raw bytes by their length only, to keep document content out of the error.
+		/// </summary>
+		private static string payload(string kind, byte[] array)
+		{
+			if (array == null)
+			{
+				return kind + " without a payload";
+			}
+			return kind + " with a payload length of " + array.Length;
+		}
+
+		/// <summary>
 		/// i is the byte offset of the container's own tag in the context buffer.
 		/// </summary>
 		internal virtual OsonAbstractArray createArray(OsonContext osonContext, int i)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createArray(Loracle.jdbc.driver.json.binary.OsonContext;I)Loracle.jdbc.driver.json.binary.OsonAbstractArray;");
+			throw notOverridden(atOffset("an array", i));
 		}
 
 		internal virtual OsonAbstractObject createObject(OsonContext osonContext, int i)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createObject(Loracle.jdbc.driver.json.binary.OsonContext;I)Loracle.jdbc.driver.json.binary.OsonAbstractObject;");
+			throw notOverridden(atOffset("an object", i));
 		}
 
 		/// <summary>
@@ -38,7 +85,7 @@
 		/// </summary>
 		internal virtual object createString(OsonContext osonContext, int i, int j)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createString(Loracle.jdbc.driver.json.binary.OsonContext;II)Ljava.lang.Object;");
+			throw notOverridden(atOffset("a string with a byte count of " + j, i));
 		}
 
 		/// <summary>
@@ -47,7 +94,8 @@
 		/// </summary>
 		internal virtual OracleJsonNumberImpl createNumber(byte[] array, OracleJsonDecimal.TargetType fff)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createNumber([BLoracle.sql.json.OracleJsonDecimal$TargetType;)Loracle.jdbc.driver.json.tree.OracleJsonNumberImpl;");
+			string target = fff == null ? "no target type" : "target type " + fff;
+			throw notOverridden(payload("a number", array) + " and " + target);
 		}
 
 		/// <summary>
@@ -55,12 +103,13 @@
 		/// </summary>
 		internal virtual OracleJsonNumberImpl createStringNumber(string s)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createStringNumber(Ljava.lang.String;)Loracle.jdbc.driver.json.tree.OracleJsonNumberImpl;");
+			string size = s == null ? " without text" : " with a character count of " + s.Length;
+			throw notOverridden("a textual number" + size);
 		}
 
 		internal virtual OracleJsonNumberImpl createDouble(double d)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createDouble(D)Loracle.jdbc.driver.json.tree.OracleJsonNumberImpl;");
+			throw notOverridden("a double value");
 		}
 
 		/// <summary>
@@ -69,7 +118,8 @@
 		/// </summary>
 		internal virtual object createBinary(byte[] array, bool b)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createBinary([BZ)Ljava.lang.Object;");
+			string form = b ? "a one-byte" : "a two- or four-byte";
+			throw notOverridden(payload("binary data", array) + ", stored with " + form + " length field");
 		}
 
 		/// <summary>
@@ -77,17 +127,17 @@
 		/// </summary>
 		internal virtual object createTimestamp(byte[] array)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createTimestamp([B)Ljava.lang.Object;");
+			throw notOverridden(payload("a timestamp", array));
 		}
 
 		internal virtual object createTimestampTZ(byte[] array)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createTimestampTZ([B)Ljava.lang.Object;");
+			throw notOverridden(payload("a timestamp with time zone", array));
 		}
 
 		internal virtual OracleJsonNumberImpl createFloat(float f)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createFloat(F)Loracle.jdbc.driver.json.tree.OracleJsonNumberImpl;");
+			throw notOverridden("a float value");
 		}
 
 		/// <summary>
@@ -96,32 +146,32 @@
 		/// </summary>
 		internal virtual object createDate(byte[] array)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createDate([B)Ljava.lang.Object;");
+			throw notOverridden(payload("a date", array));
 		}
 
 		internal virtual object createIntervalYM(byte[] array)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createIntervalYM([B)Ljava.lang.Object;");
+			throw notOverridden(payload("a year-month interval", array));
 		}
 
 		internal virtual object createIntervalDS(byte[] array)
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createIntervalDS([B)Ljava.lang.Object;");
+			throw notOverridden(payload("a day-second interval", array));
 		}
 
 		internal virtual object createTrue()
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createTrue()Ljava.lang.Object;");
+			throw notOverridden("the literal true");
 		}
 
 		internal virtual object createFalse()
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createFalse()Ljava.lang.Object;");
+			throw notOverridden("the literal false");
 		}
 
 		internal virtual object createNull()
 		{
-			throw new AbstractMethodError("oracle.jdbc.driver.json.binary.OsonValueFactory.createNull()Ljava.lang.Object;");
+			throw notOverridden("the literal null");
 		}
 	}
 }
